Deleting profile values always costs one round trip per path: every deletion goes to the data store in a batch of its own, and it cannot ride along with the saves sent by Update. Callers that clear several paths, or that save and delete in the same step, pay for an extra batch each time. They also cannot count on the deletions running right after the saves. I want two things. First, several full paths should be deletable in one batch, with each repeated path deleted only once. Second, Update should be able to take paths to delete and send them in the same batch as the saves, after them. Empty input should still send nothing, and existing calls should behave exactly as they do now.

Right now the updater has two independent ways of talking to the data store. Update builds an UpdaterBatch with a resolve section and a save section, fills them from the change set, and executes it only if SaveChanges reports at least one change. Delete(string) builds a plain Batch, adds one Profile_DeleteValues statement from the static DeleteValues helper, and executes it unconditionally. The repository creates the updater, calls Update with a block of changes and then calls Delete with a single full path. Every deletion is therefore a separate round trip, and a save followed by a deletion is always two batches.

The cost comes from how the code is shaped, not from the stored procedures. Profile_DeleteValues needs nothing from the resolve section: it takes the full path as a literal. So nothing stops deletions from sharing a batch with other deletions or with saves. The only thing missing is a place in the batch to put them. UpdaterBatch already shows how to do that. It builds its body from ordered StatementCollection sections that are added to Statements in the constructor, so the order of sections in the batch follows the order of those calls.

I plan to give UpdaterBatch a third section, _deleteValueStatements, and add it to Statements after the save section. Placing it last is deliberate. The repository today saves first and deletes second, and a combined batch should keep that order. A path that is saved and deleted in the same call should therefore end up deleted, the same outcome as calling Update and then Delete. If the delete section came before the save section, that case would flip, and a caller moving from two calls to one would quietly keep data it meant to remove.

The new section is filled by a DeletePaths method that works like SaveChanges. It walks the paths and adds one Profile_DeleteValues statement per path, reusing the outer class's DeleteValues helper. That way the literal, non-parameterized argument and the NoErrorChecking flag stay exactly as they are for single deletions. It returns whether it added anything, so callers can skip empty batches the same way Update already does. Repeated paths are dropped through a HashSet<string> that lives alongside _resolvedNames. This mirrors the "each distinct name is resolved once per batch" rule the resolve section already follows. Deleting the same path twice in one batch can only repeat work. The set uses the default ordinal comparer, the same comparison the name dictionary uses, so paths differing only in case stay distinct.

On the public side I am adding two overloads and leaving the existing signatures as they are. Update(changes) becomes a one-line forward to a new Update(changes, fullPathsToDelete) with Enumerable.Empty<string>(). The new overload fills both sections and executes the batch if either reports content. I evaluate SaveChanges and DeletePaths into separate locals before testing them. A short-circuiting `||` written inline would skip the deletions whenever there were saves, which is exactly the bug this setup invites. Then Delete(IEnumerable<string>) builds an UpdaterBatch, fills only its delete section, and executes it only if at least one path was added.

I considered reusing a plain Batch for the multi-path Delete, as Delete(string) does. That would mean writing the deduplication a second time outside UpdaterBatch. Routing it through UpdaterBatch keeps one place that knows how a deletion looks inside a batch. The cost is that such a batch carries two empty sections ahead of the deletions. An empty StatementCollection probably renders as nothing, the same assumption the current code already makes whenever a change set touches no names, but that is worth checking in the batch renderer. I am keeping Delete(string) on its own plain Batch instead of forwarding it, so the statement sent for a single deletion stays byte-for-byte what it is today.

Overload resolution needs a moment's thought. string implements IEnumerable<char>, not IEnumerable<string>, so a call with a string-typed variable, as the repository makes, still binds to Delete(string) with no ambiguity. The one call that would become ambiguous is a bare null literal, which has no sensible meaning for either overload. The two Update overloads differ in arity, so they cannot clash.

For edge cases, an empty change set combined with an empty path list sends nothing, which keeps the existing "empty change set sends nothing" promise; I am rewording that comment to cover both inputs. An empty list passed to the multi-path Delete also sends nothing. That is a small difference from Delete(string), which always executes, but it is the behaviour the task asks for and matches Update. A null element in the path list goes through DeleteValues just as Delete(null) would today; I am not adding new handling for it. A null sequence throws on enumeration, just as a null change set does in SaveChanges. Enumeration order matters in one way: the change set is enumerated completely before the paths, so any lazy sequence the caller passes is consumed in that order.

Take an example. Today, clearing "/x", "/x" and "/y" through Delete takes three calls and three batches, each holding one Profile_DeleteValues statement. With Delete(new[] { "/x", "/x", "/y" }), one batch goes out whose delete section holds two statements, one for "/x" and one for "/y", and whose resolve and save sections are empty.

A second example uses both sections. A change for path [a, b] with value "1", plus deletion of "/c", costs two batches today. With Update(changes, new[] { "/c" }) it becomes a single batch. That batch holds two Profile_ResolveName calls, for "a" and then "b". Next comes one Profile_SaveValue with the concatenated ids and the literal "1". Last comes one Profile_DeleteValues with "/c".

The header comment at the top of the file describes the batch as having two sections, in that order, and says Delete always uses a batch of its own for a single path. Both statements become incomplete. I am rewriting that comment to describe up to three sections, the order that puts deletions after saves, and deletion of one or more paths.

Tests should pin down several things. An Update with changes and deletions executes exactly one batch, and its delete statements come after every save statement. An Update with no changes but some deletions still executes. Update with neither executes nothing, and the same goes for the multi-path Delete given an empty list. Repeated paths yield one Profile_DeleteValues each. Delete(string) still produces the same single-statement batch as before. Update(changes) without paths still produces the same resolve and save statements as before.

@@ -1,9 +1,11 @@
 /*
  * Writes profile changes to a relational data store as stored-procedure batches. Update builds one
- * batch with two sections. The first section resolves each distinct path name into a binary batch
- * variable through Profile_ResolveName. The second calls Profile_SaveValue with the concatenated
- * ids of a change's full path and its value. The resolve section is added to the batch before the
- * save section. Delete runs Profile_DeleteValues for a single full path in a batch of its own.
+ * batch with up to three sections. The first section resolves each distinct path name into a binary
+ * batch variable through Profile_ResolveName. The second calls Profile_SaveValue with the
+ * concatenated ids of a change's full path and its value. The third calls Profile_DeleteValues for
+ * each distinct full path passed for deletion. The sections are added to the batch in that order,
+ * so deletions run after every save of the same batch. Delete runs Profile_DeleteValues for one or
+ * more full paths in a batch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,17 @@
 
 		public void Update(IEnumerable<RelationalProfileChange> changes)
 		{
+			Update(changes, Enumerable.Empty<string>());
+		}
+
+		public void Update(IEnumerable<RelationalProfileChange> changes, IEnumerable<string> fullPathsToDelete)
+		{
 			var updaterBatch = new UpdaterBatch();
-			// An empty change set sends nothing to the data store.
-			if (updaterBatch.SaveChanges(changes))
+			// Both sections are always filled; an empty change set with no paths to delete sends
+			// nothing to the data store.
+			bool hasSaves = updaterBatch.SaveChanges(changes);
+			bool hasDeletes = updaterBatch.DeletePaths(fullPathsToDelete);
+			if (hasSaves || hasDeletes)
 				_dataStore.Execute(updaterBatch);
 		}
 
@@ -41,6 +51,14 @@
 			var batch = new Batch();
 			batch.Statements.Add(DeleteValues(fullPath));
 			_dataStore.Execute(batch);
+		}
+
+		public void Delete(IEnumerable<string> fullPaths)
+		{
+			var updaterBatch = new UpdaterBatch();
+			// All paths share one batch; no paths means nothing is sent to the data store.
+			if (updaterBatch.DeletePaths(fullPaths))
+				_dataStore.Execute(updaterBatch);
 		}
 
 		private static Statement DeleteValues(string fullPath)
@@ -57,8 +75,10 @@
 		{
 			private readonly StatementCollection _resolveNameStatements;
 			private readonly StatementCollection _saveValueStatements;
+			private readonly StatementCollection _deleteValueStatements;
 			private readonly AliasGenerator _generate;
 			private readonly Dictionary<string, Variable> _resolvedNames;
+			private readonly HashSet<string> _deletedPaths;
 
 			public UpdaterBatch()
 			{
@@ -68,8 +88,13 @@
 				_saveValueStatements = new StatementCollection();
 				Statements.Add(_saveValueStatements);
 
+				// Deletions come last so that a path saved and deleted in one batch ends up deleted.
+				_deleteValueStatements = new StatementCollection();
+				Statements.Add(_deleteValueStatements);
+
 				_generate = AliasGenerator.Create();
 				_resolvedNames = new Dictionary<string, Variable>();
+				_deletedPaths = new HashSet<string>();
 			}
 
 			public bool SaveChanges(IEnumerable<RelationalProfileChange> changes)
@@ -81,6 +106,20 @@
 					SaveValue(change.FullPath, change.Value);
 				}
 				return changeCount > 0;
+			}
+
+			public bool DeletePaths(IEnumerable<string> fullPaths)
+			{
+				int deleteCount = 0;
+				foreach (var fullPath in fullPaths)
+				{
+					// Each distinct path is deleted once per batch; repeats add no statement.
+					if (!_deletedPaths.Add(fullPath))
+						continue;
+					++deleteCount;
+					_deleteValueStatements.Add(DeleteValues(fullPath));
+				}
+				return deleteCount > 0;
 			}
 
 			private void SaveValue(IEnumerable<string> pathNames, string value)
